When students above primary level are checked for repeating a year, the allowed number of days absent is fixed at 45 for regular classes and 35 for GDTX classes. A school or school year with a different allowance cannot use these rules without altering the source in several places. Let whoever creates the rules supply both allowances, and let them be read back afterwards. Creating the rules the way it is done today must keep 45 and 35 and give the same results. A negative allowance makes no sense and should be refused straight away.

The absence allowance is written as a bare number inside the comparisons. Both XET_LUU_BAN overloads that take TongSoNgayNghiHoc test it against 45 twice, once with <= and once with >, and both XET_LUU_BAN_GDTX overloads do the same with 35. That makes eight literals for two ideas. Nothing outside the class can influence them, because the constructor only takes objData. A different allowance means finding all eight, and missing one of a pair leaves a gap or an overlap between the two conditions.

The allowance is a property of the rule set, not of one student, so I want it fixed when the rules object is created. The existing constructor keeps its signature and hands the defaults on to a second one that takes both allowances. The forms construct the object with only the score database, so they go on compiling and keep 45 and 35. The defaults become two named constants, which leaves one place for each number.

An extra parameter on each method is the other obvious route, but these methods are overrides. It would mean widening the base class too, and every call would have to repeat the same number. Freely settable properties would also work, yet they would let the allowance change halfway through a class list, so that two students are judged differently. I therefore expose SoNgayNghiToiDa and SoNgayNghiToiDa_GDTX with private setters: a screen can show the value in force but cannot move it. I keep them in the class for levels above primary, since that is where the comparisons are.

Take conduct code 3, academic code 3 and "40" days in XET_LUU_BAN. Today 40 <= 45 holds, both codes are below 4, and the result is 0. With the default construction the comparison has the same value on its right side, so the result is still 0. With an allowance of 30, the first condition fails, 40 > 30 holds, and the result is 1. The same input with exactly "30" days gives 0, because the allowance itself still counts as within the limit.

The GDTX pair behaves the same way with the academic code alone. For code 3 and "35" days the present lines give 0, and "36" gives 1. If the GDTX allowance is set to 40, "36" falls within it and gives 0, while "41" gives 1. The two allowances are independent: changing one must not touch the other, which is why they are separate arguments and not one number with a fixed ten-day distance.

Going over the allowance yields 1 in the present lines, and I leave that alone. Whether 1 is the best answer for a student with many absences is a question about the meaning of the result code, and the forms probably act on those codes. The branch order stays as well, so an academic code of 5 still ends in 1 on either side of the limit. The conversion of the day count is also untouched, so text that is not a whole number fails there exactly as it does now.

One new input needs a decision: a negative allowance. With -1, even "0" days would count as over the limit, and every student with low codes and a day count filled in would quietly move from 0 to 1. That is hard to notice in a long list, so the new constructor throws ArgumentOutOfRangeException with the name of the offending argument. Zero stays legal, since it plainly means that no absence is allowed. The default path can never trip this check because both constants are positive.

A test should pin the boundaries on both construction paths. With the one-argument constructor and low codes, 45 gives 0 and 46 gives 1 in both XET_LUU_BAN overloads, and 35 and 36 do the same for GDTX. With custom allowances, the value itself gives 0 and the next day gives 1 in all four methods, because a literal left behind in one overload would only show there. It should also check that the properties return what was passed in, and that a negative number in either position is refused.

@@ -122,7 +122,37 @@
     public class Rules_XetLenLop_TrenTieuHoc : Rules_XetLenLop
     {
         private Convert_DanhMuc_TrenTieuHoc Convert_DanhMuc = new Convert_DanhMuc_TrenTieuHoc();
-        public Rules_XetLenLop_TrenTieuHoc(Database.Database_BangDiemTongKet objData) : base(objData)
+        private const int SoNgayNghiToiDa_MacDinh = 45;
+        private const int SoNgayNghiToiDa_GDTX_MacDinh = 35;
+
+        /// <summary>
+        /// Số ngày nghỉ học tối đa dùng trong XET_LUU_BAN
+        /// </summary>
+        public int SoNgayNghiToiDa { get; private set; }
+
+        /// <summary>
+        /// Số ngày nghỉ học tối đa dùng trong XET_LUU_BAN_GDTX
+        /// </summary>
+        public int SoNgayNghiToiDa_GDTX { get; private set; }
+
+        /// <summary>
+        /// Khởi tạo quy tắc với số ngày nghỉ học tối đa tự chọn (không được âm)
+        /// </summary>
+        /// <param name="objData">Bảng điểm tổng kết</param>
+        /// <param name="SoNgayNghiToiDa">Số ngày nghỉ học tối đa dùng trong XET_LUU_BAN</param>
+        /// <param name="SoNgayNghiToiDa_GDTX">Số ngày nghỉ học tối đa dùng trong XET_LUU_BAN_GDTX</param>
+        public Rules_XetLenLop_TrenTieuHoc(Database.Database_BangDiemTongKet objData, int SoNgayNghiToiDa, int SoNgayNghiToiDa_GDTX) : base(objData)
+        {
+            if (SoNgayNghiToiDa < 0)
+                throw new ArgumentOutOfRangeException("SoNgayNghiToiDa");
+            if (SoNgayNghiToiDa_GDTX < 0)
+                throw new ArgumentOutOfRangeException("SoNgayNghiToiDa_GDTX");
+
+            this.SoNgayNghiToiDa = SoNgayNghiToiDa;
+            this.SoNgayNghiToiDa_GDTX = SoNgayNghiToiDa_GDTX;
+        }
+
+        public Rules_XetLenLop_TrenTieuHoc(Database.Database_BangDiemTongKet objData) : this(objData, SoNgayNghiToiDa_MacDinh, SoNgayNghiToiDa_GDTX_MacDinh)
         {
         }
 
@@ -269,9 +299,9 @@
                 }
                 else
                 {
-                    if (maHanhKiem05mon < 4 && maHocLuc05mon < 4 && System.Convert.ToInt32(TongSoNgayNghiHoc) <= 45)
-                        noidung = 0;
-                    else if (System.Convert.ToInt32(TongSoNgayNghiHoc) > 45)
+                    if (maHanhKiem05mon < 4 && maHocLuc05mon < 4 && System.Convert.ToInt32(TongSoNgayNghiHoc) <= SoNgayNghiToiDa)
+                        noidung = 0;
+                    else if (System.Convert.ToInt32(TongSoNgayNghiHoc) > SoNgayNghiToiDa)
                         noidung = 1;
                     else if (maHocLuc05mon == 5 ||
                         (maHocLuc05mon == 5 && maHanhKiem05mon == 4) ||
@@ -337,9 +367,9 @@
                 }
                 else
                 {
-                    if (maHanhKiem05mon < 4 && maHocLuc05mon < 4 && System.Convert.ToInt32(TongSoNgayNghiHoc) <= 45)
-                        noidung = 0;
-                    else if (System.Convert.ToInt32(TongSoNgayNghiHoc) > 45)
+                    if (maHanhKiem05mon < 4 && maHocLuc05mon < 4 && System.Convert.ToInt32(TongSoNgayNghiHoc) <= SoNgayNghiToiDa)
+                        noidung = 0;
+                    else if (System.Convert.ToInt32(TongSoNgayNghiHoc) > SoNgayNghiToiDa)
                         noidung = 1;
                     else if (maHocLuc05mon == 5 ||
                         (maHocLuc05mon == 5 && maHanhKiem05mon == 4) ||
@@ -478,9 +508,9 @@
                 }
                 else
                 {
-                    if (maHocLuc05mon < 4 && System.Convert.ToInt32(TongSoNgayNghiHoc) <= 35)
-                        noidung = 0;
-                    else if (System.Convert.ToInt32(TongSoNgayNghiHoc) > 35)
+                    if (maHocLuc05mon < 4 && System.Convert.ToInt32(TongSoNgayNghiHoc) <= SoNgayNghiToiDa_GDTX)
+                        noidung = 0;
+                    else if (System.Convert.ToInt32(TongSoNgayNghiHoc) > SoNgayNghiToiDa_GDTX)
                         noidung = 1;
                     else if (maHocLuc05mon == 5)
                         noidung = 1;
@@ -536,9 +566,9 @@
                 }
                 else
                 {
-                    if (maHocLuc05mon < 4 && System.Convert.ToInt32(TongSoNgayNghiHoc) <= 35)
-                        noidung = 0;
-                    else if (System.Convert.ToInt32(TongSoNgayNghiHoc) > 35)
+                    if (maHocLuc05mon < 4 && System.Convert.ToInt32(TongSoNgayNghiHoc) <= SoNgayNghiToiDa_GDTX)
+                        noidung = 0;
+                    else if (System.Convert.ToInt32(TongSoNgayNghiHoc) > SoNgayNghiToiDa_GDTX)
                         noidung = 1;
                     else if (maHocLuc05mon == 5)
                         noidung = 1;
